When building a default name fails because the field or its owner is not set, all anyone gets is a bare NullReferenceException that does not say which part was missing or which default value was involved. An empty owner or field name is worse: it quietly produces a malformed name such as DF__Status. Copying a named default value also leaves the name behind without a word. We want these situations to be traceable, with the field, value and name concerned, and readable in the debugger too. Returned names, copy results and exceptions must stay exactly as they are.

GetDefaultName is one expression: it joins "DF_", the name of the field's owner, an underscore and the field's name. Its comment says that FieldInfo and its Owner must both be set, but nothing helps when that is not so. Both dereferences sit on the same line, so the stack trace of a NullReferenceException cannot tell a missing field from a missing owner, and it certainly cannot say which default value was being handled.

The quieter problem is an empty name. With an owner whose name is empty and a field called Status, the expression gives DF__Status and carries on. The table code takes this result, passes it through GetNewName and stores it as the default value's name, so a bad name travels on into the model, and the place where it shows up is probably far from the place where it arose.

CopyTo has a gap of a different sort. It assigns FieldInfo and DefaultValue to the target and returns it, and Name is not among them. That is the documented behaviour and may well be deliberate, since two default values probably should not share a name in one list. Still, someone wondering why a copy is unnamed has nothing to go on. I want to report it, not change it.

The obvious alternative for GetDefaultName is to throw an InvalidOperationException with a proper message. I decide against that because it changes the exception type callers meet, and it does nothing for the empty-name case, where throwing would break input that works today. Writing a trace event first and then letting the existing expression run covers all three cases and leaves the outcome alone. A TraceSource suits this better than plain Trace calls, because it has its own name and level and can be turned up for this class only.

For levels, a missing field or owner is an error, since an exception follows at once. An empty owner or field name is a warning, since a result still comes back. The generated name itself is verbose, and a name left behind by a copy is informational. The source starts at SourceLevels.Warning, so errors and warnings reach the default listener, typically the debugger output, without any setup, while the routine events stay quiet until somebody asks for them.

Every event ends with the same description of the object, built in GetTraceText. It must itself survive the broken states it reports, so it checks the field and the owner before reading their names, and writes <no field> or <no owner> instead. It also distinguishes a null value, written as <null>, from an empty one, written as a pair of quotes. As that text is exactly what I would want while stepping through code, a DebuggerDisplay attribute reuses it.

Take the value 0 on a field Status. Owned by Customer, GetDefaultName returns DF_Customer_Status now and will afterwards, and only at verbose level is there an event giving that name. With no owner, today there is just the NullReferenceException; afterwards the same exception is preceded by "No default name, the field has no owner: field <no owner>.Status, value "0", name """ for an object that has no name yet. With an owner whose name is empty, DF__Status is still returned, now with a warning beside it.

A few details need care. Default value text can contain braces, so the message has to go through the TraceEvent overload that takes a plain string, not the one that formats. In CopyTo the check belongs after the two assignments, so a null target fails at the same statement as before. It should also stay silent when this object has no name or the target already carries the same one, which covers copying an object onto itself. The description is built only when the level is enabled, so with verbose off a normal call costs a few comparisons and one short string.

Tests should attach a listener to the source and pin down the error for a missing field and for a missing owner, each followed by the NullReferenceException, and the warning together with the unchanged DF__Status. They should also check that a fully named field gives no event at the default level, that a value such as {0} is traced literally, and that copying a named object yields an informational event while the target's own name is untouched.

@@ -2,15 +2,23 @@
  * Pairs a field with a default value text and an optional name. It renders that pair for display
  * and builds a default name from the field's owner and field names. Copy and CopyTo transfer the
  * field reference and the value text onto another instance.
+ * Trouble with a default name, and a name left behind by a copy, are reported to a trace source.
  */
+using System.Diagnostics;
+
 namespace Framework.Project.Info
 {
+    [DebuggerDisplay("{GetTraceText(),nq}")]
     public class CDefaultValueInfo : CReNameableObject
     {
         public const string DefaultValuePrefix = "DF";
 
         protected CFieldInfo FFieldInfo = null;
         protected string FDefaultValue = null;
+
+        // Errors and warnings are on by default; raise the level to see the other events.
+        private static readonly TraceSource FTraceSource =
+            new TraceSource("Framework.Project.Info.CDefaultValueInfo", SourceLevels.Warning);
 
         public CDefaultValueInfo()
         {
@@ -56,17 +64,31 @@
 
         /// <summary>
         /// FieldInfo and its Owner must both be set. A field Status owned by Customer gives
-        /// DF_Customer_Status.
+        /// DF_Customer_Status. If the field or its Owner is missing, the trace tells which one
+        /// before the NullReferenceException is thrown.
         /// </summary>
         public string GetDefaultName()
         {
-            return "DF_" + FieldInfo.Owner.Name + "_" + FieldInfo.Name;
+            if (FieldInfo == null)
+                WriteTrace(TraceEventType.Error, "No default name, the field is missing");
+            else if (FieldInfo.Owner == null)
+                WriteTrace(TraceEventType.Error, "No default name, the field has no owner");
+            else if (string.IsNullOrEmpty(FieldInfo.Owner.Name) || string.IsNullOrEmpty(FieldInfo.Name))
+                WriteTrace(TraceEventType.Warning, "Default name is incomplete, the owner or field name is empty");
+
+            string vDefaultName = "DF_" + FieldInfo.Owner.Name + "_" + FieldInfo.Name;
+            WriteTrace(TraceEventType.Verbose, "Default name is " + vDefaultName);
+
+            return vDefaultName;
         }
 
         public CDefaultValueInfo CopyTo(CDefaultValueInfo Value)
         {
             Value.FieldInfo = FieldInfo;
             Value.DefaultValue = DefaultValue;
+
+            if (!string.IsNullOrEmpty(Name) && Value.Name != Name)
+                WriteTrace(TraceEventType.Information, "Name is not copied");
 
             return Value;
         }
@@ -75,5 +97,27 @@
         {
             return CopyTo(new CDefaultValueInfo());
         }
+
+        private void WriteTrace(TraceEventType EventType, string Message)
+        {
+            // The text may contain braces, so it must not be used as a format string.
+            if (FTraceSource.Switch.ShouldTrace(EventType))
+                FTraceSource.TraceEvent(EventType, 0, Message + ": " + GetTraceText());
+        }
+
+        /// <summary>
+        /// Describes the object for the trace and the debugger. Works with a missing field or
+        /// owner and tells a null value from an empty one.
+        /// </summary>
+        private string GetTraceText()
+        {
+            string vField = "<no field>";
+            if (FieldInfo != null)
+                vField = (FieldInfo.Owner == null ? "<no owner>" : FieldInfo.Owner.Name) + "." + FieldInfo.Name;
+
+            string vValue = DefaultValue == null ? "<null>" : "\"" + DefaultValue + "\"";
+
+            return "field " + vField + ", value " + vValue + ", name \"" + Name + "\"";
+        }
     }
 }
